The real time sound view style controllers always offer Bars then Lines, and a host has no way to present another set. Let a host choose which styles a controller offers, and in what order, before or after it is initialized; a bound control should follow at once. Repeated styles count once, and a null or empty choice is rejected. Hosts that choose nothing keep Bars and Lines. When the shared manager's style is not among those offered, the control should show no selection, instead of a stale combo entry or a radio group exception, and the manager's style should stay untouched.

The set of styles is fixed inside the base Initialize. It creates the item list and adds two items by hand, Bars and then Lines, and the comment there spells out the consequence: the radio group gets two buttons, index 0 for Bars and 1 for Lines. Nothing a host passes in influences that. A panel that wants only Lines, or one that wants a further style such as Cylinders, has to change this class for everybody, because the list and radio group variants both inherit the same two items.

The class already looks prepared for more. HandleStyleItemsChanged is a virtual method whose comment says both subclasses override it to rebind their control from scratch with the stored manager and control. That is the second half of the feature I need. The first half is missing: the list is built once, in code that takes effect once, so there is no moment at which the items change and the hook has a reason to run.

I therefore put the choice in the base class, as a public OfferStyles method that takes the styles in display order. It stores the choice, and if the controller is already initialized it rebuilds the items and calls the hook. Both kinds of control get the feature from one place, and the subclasses keep sole knowledge of how their own control is filled. Building the items moves into a small private method, so Initialize and OfferStyles cannot drift apart.

Another route would be an extra parameter on Initialize. I reject it because Initialize takes effect only once in the base, so a second call with different styles would silently keep the first set. It would also multiply overloads, since each subclass already has its own signature with a control in it. A protected virtual method returning the styles is no better: it forces a host to subclass just to pick two names, and it still offers nothing at run time.

The default has to hold for existing hosts. The sound view panel initializes its list controller with a manager and a combo, and the views balloon initializes its radio controller with a manager, an option group and itself. Neither call changes. The stored choice starts as Bars then Lines, so building from it yields the same two items in the same order as the hand-written additions, and both controls come up as they do now.

Calling OfferStyles before Initialize needs separate thought. At that point there is no manager and no control, so calling the hook would have the subclasses rebind against nothing. I only store the choice in that case and let Initialize build from it. With Lines and Bars offered first and Initialize called afterwards, the items come out as Lines at index 0 and Bars at index 1. The present lines give Bars at 0 whatever the host wants.

The harder part is what happens when the manager's current style is not offered. Two controllers probably share one manager, and once sets can differ, a user can pick Cylinders in one control while the other offers only Bars and Lines. The second controller then hears about a style it has no item for. This stops being an odd corner and becomes an ordinary result of the feature, so RefreshStyleOptions in both subclasses has to cope with it.

In the combo version, the present loop assigns SelectedItem only when it finds a match, and the comment admits that otherwise the selection stays as it was. Take a combo showing Bars when the manager moves to Cylinders. Today it still says Bars, which is wrong, and because Bars is already selected, picking it again raises no index change, so the user cannot go straight back. With the new lines the match remains null, SelectedItem is set to null, and the combo shows no entry. Picking Bars is then a real change.

The radio version fails harder. It indexes the map with the manager's style, and its own comment says the lookup throws when the key is missing. For the same move to Cylinders with Bars and Lines in the map, that is a KeyNotFoundException raised inside the manager's change event. The new lines use TryGetValue, which leaves the button variable null, and then walk every mapped button, setting Checked only on the one that equals it. With no match, every button ends up unchecked.

I keep the detach and reattach around each assignment in that loop. The existing comment explains why: a programmatic check must not write the style back or reposition the balloon. When the matching button becomes checked, the group may clear a sibling whose handler is attached at that moment, but the same thing can happen under the present code, and the new comment records that losing a check does nothing. For an offered style the outcome is therefore the same checked button as before.

I consider moving the manager to the first offered style when its current one is not in the set, and decide against it. The manager is shared, so narrowing the choice in one panel would change what another view displays without the user touching anything. Showing no selection is honest about the state and leaves the decision with the user. It also means that offering styles never writes an unfamiliar style to the manager by itself.

Arguments need rules because the radio map is keyed by style. If a host passes Bars, Lines, Bars, a plain copy would produce two items with the same key, and adding the second to a dictionary would throw halfway through a rebind. I drop repeats and keep the first position, so that input gives Bars, Lines. A null array raises ArgumentNullException and an empty one ArgumentException, since a style chooser with no styles is surely a mistake. Both checks run before the stored choice is replaced, so a rejected call leaves the old set in force.

Some things still have to be checked outside this logic. The option group's button count has to be able to shrink as well as grow, because a rebind can now go from two buttons to one. The balloon may want to reposition itself when the group changes height; I leave that alone, as repositioning a balloon that is not open could be wrong. I also want to confirm that the sound view really draws any extra style a host decides to offer.

Tests should pin the default first: no call to OfferStyles gives Bars then Lines. Then they should cover offering before and after Initialize, order, repeats, and null and empty input leaving the earlier set in place. For each control, one case should bind with Bars and Lines, set the manager to Cylinders, and assert that nothing is selected, nothing throws and the manager still reads Cylinders. Setting the manager back to Lines should then select Lines again in both.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the real time sound view display style and keeps that choice in step with a
  * shared display manager. RealTimeStyleController is the base component: Initialize, effective
- * once, stores the manager, subscribes to its style change event and builds the style items Bars
- * then Lines. When the manager reports a change, the overridable RefreshStyleOptions selects the
- * matching item in a subclass's control, and a user pick flows back through ChangeDisplayStyle.
+ * once, stores the manager, subscribes to its style change event and builds one style item per
+ * offered style. Bars then Lines are offered unless OfferStyles picks another set, which it can do
+ * before or after Initialize. When the manager reports a change, the overridable
+ * RefreshStyleOptions selects the matching item in a subclass's control, or clears the selection
+ * if the style isn't offered, and a user pick flows back through ChangeDisplayStyle.
  * RealTimeStyleListController binds the items to a combo box. RealTimeStyleRadioGroupController
  * binds them to radio buttons and also repositions a views balloon.
  */
@@ -22,6 +24,13 @@
         private bool _Initialized;
         private List<RealTimeStyleItem> _styleItems;
         private RealTimeDisplayManager _RealTimeDisplayManager;
+        // Never empty and free of repeats. OfferStyles replaces it as a whole.
+        private List<RealTimeDisplayManager.SoundViewDisplayStyle> _OfferedStyles
+            = new List<RealTimeDisplayManager.SoundViewDisplayStyle>
+            {
+                RealTimeDisplayManager.SoundViewDisplayStyle.Bars,
+                RealTimeDisplayManager.SoundViewDisplayStyle.Lines
+            };
 
         public RealTimeStyleController(IContainer container)
         {
@@ -42,16 +51,24 @@
             _RealTimeDisplayManager = realTimeDisplayManager;
             RealTimeDisplayManager.SoundViewDisplayStyleChanged += new EventHandler(RealTimeDisplayManager_SoundViewDisplayStyleChanged);
 
+            BuildStyleItems();
+        }
+
+        private void BuildStyleItems()
+        {
+            // The radio group sizes itself from this list, so it gets one button per offered
+            // style, at the same index. By default that is 0 for Bars and 1 for Lines.
             _styleItems = new List<RealTimeStyleItem>();
-            // The radio group sizes itself from this list, so it gets two buttons: index 0 for
-            // Bars and 1 for Lines.
-            _styleItems.Add(new RealTimeStyleItem(RealTimeDisplayManager.SoundViewDisplayStyle.Bars));
-            _styleItems.Add(new RealTimeStyleItem(RealTimeDisplayManager.SoundViewDisplayStyle.Lines));
+            foreach (RealTimeDisplayManager.SoundViewDisplayStyle displayStyle in _OfferedStyles)
+            {
+                _styleItems.Add(new RealTimeStyleItem(displayStyle));
+            }
         }
 
         /// <summary>
-        /// Both subclasses override this to rebind their control from scratch with the stored
-        /// manager and control.
+        /// Called when OfferStyles has rebuilt the items of an initialized controller. Both
+        /// subclasses override this to rebind their control from scratch with the stored manager
+        /// and control.
         /// </summary>
         protected virtual void HandleStyleItemsChanged()
         {
@@ -65,6 +82,43 @@
         protected RealTimeDisplayManager RealTimeDisplayManager
         {
             get { return _RealTimeDisplayManager; }
+        }
+
+        /// <summary>
+        /// Sets the styles the user can choose from, in display order. A repeated style keeps its
+        /// first position. Before Initialize the choice is only stored; afterwards a bound control
+        /// is refilled at once. The manager's current style is left alone even if it is no longer
+        /// offered, because other views share the manager.
+        /// </summary>
+        public void OfferStyles(params RealTimeDisplayManager.SoundViewDisplayStyle[] displayStyles)
+        {
+            if (displayStyles == null)
+            {
+                throw new ArgumentNullException("displayStyles");
+            }
+
+            // The radio group maps each style to one button, so a style may occur only once.
+            List<RealTimeDisplayManager.SoundViewDisplayStyle> offeredStyles = new List<RealTimeDisplayManager.SoundViewDisplayStyle>();
+            foreach (RealTimeDisplayManager.SoundViewDisplayStyle displayStyle in displayStyles)
+            {
+                if (!offeredStyles.Contains(displayStyle))
+                {
+                    offeredStyles.Add(displayStyle);
+                }
+            }
+
+            if (offeredStyles.Count == 0)
+            {
+                throw new ArgumentException("At least one display style must be offered.", "displayStyles");
+            }
+
+            _OfferedStyles = offeredStyles;
+
+            if (_Initialized)
+            {
+                BuildStyleItems();
+                HandleStyleItemsChanged();
+            }
         }
 
         public void ChangeDisplayStyle(RealTimeDisplayManager.SoundViewDisplayStyle displayStyle)
@@ -201,17 +255,19 @@
         {
             // Items are the RealTimeStyleItem objects added in Initialize, so the cast holds.
             // Setting SelectedItem can raise SelectedIndexChanged, which writes the same style
-            // back through ChangeDisplayStyle, and if no item matches, the selection stays as it
-            // was.
+            // back through ChangeDisplayStyle. If no item matches, the manager's style isn't
+            // offered here and the selection is cleared, which writes nothing.
+            RealTimeStyleItem currentItem = null;
             foreach (object item in _Combo.Items)
             {
                 RealTimeStyleItem styleItem = (RealTimeStyleItem)item;
                 if (styleItem.DisplayStyle == RealTimeDisplayManager.DisplayStyle)
                 {
-                    _Combo.SelectedItem = styleItem;
+                    currentItem = styleItem;
                     break;
                 }
             }
+            _Combo.SelectedItem = currentItem;
 
             base.RefreshStyleOptions();
         }
@@ -304,13 +360,18 @@
 
         protected override void RefreshStyleOptions()
         {
-            // The manager's current style must be a key in the map, or the lookup throws. The
-            // handler is detached while checking so this programmatic check doesn't call
-            // ChangeDisplayStyle or reposition the balloon.
-            AntiAliasRadioButton button = _StyleRadioMap[RealTimeDisplayManager.DisplayStyle];
-            button.CheckedChanged -= RadioButton_CheckedChanged;
-            button.Checked = true;
-            button.CheckedChanged += RadioButton_CheckedChanged;
+            // If the manager's current style isn't offered here, currentButton is null and every
+            // button ends up unchecked. The handler is detached while checking so this
+            // programmatic check doesn't call ChangeDisplayStyle or reposition the balloon. A
+            // sibling that loses its check meanwhile is ignored by the handler.
+            AntiAliasRadioButton currentButton;
+            _StyleRadioMap.TryGetValue(RealTimeDisplayManager.DisplayStyle, out currentButton);
+            foreach (AntiAliasRadioButton button in _StyleRadioMap.Values)
+            {
+                button.CheckedChanged -= RadioButton_CheckedChanged;
+                button.Checked = (button == currentButton);
+                button.CheckedChanged += RadioButton_CheckedChanged;
+            }
 
             base.RefreshStyleOptions();
         }
